The camera can be panned and zoomed by touch, but with a mouse there is no way to zoom at all. The handler already receives scroll events, but it ignores them, so on desktop builds and in the editor the wheel does nothing. Scrolling over the ground should zoom toward the pointer, the way a pinch zooms toward the pinch centre. It should be possible to switch wheel zoom off, tune its speed, invert its direction and cap how far one scroll event can zoom, because trackpads can report large bursts.

The handler declares `IScrollHandler`, but `OnScroll` has an empty body. The only zoom path is in `HandleTouchMove`. There, `TouchUtils.GetPinchDistanceChange(0,1)` is divided by `_screenResolutionMultipiler`, and any nonzero result goes to `_cameraController.ZoomCameraTarget` together with `TouchUtils.GetPinchCenter(0, 1)`. Without two touches that change is zero, so a mouse user can pan with a drag, assuming the touch layer maps the mouse to a touch, but cannot zoom. Since the interface is already implemented, the event system probably delivers wheel events to this collider whenever a physics raycaster sits on the camera. Only the reaction is missing.

I route the wheel into the same `ZoomCameraTarget` call the pinch uses. I pass `eventData.position` as the focus point, so the wheel zooms toward what is under the pointer, just as a pinch zooms toward its centre. I do not add a separate zoom path in `CameraController` or a new camera method. The controller already knows how to zoom about a screen point, and one path keeps clamping and smoothing identical for both kinds of input. `eventData.position` is a `Vector2`. Whether the controller takes a `Vector2` or a `Vector3` there, Unity's implicit conversion covers it.

The units need care. Pinch changes reach the controller in pixels divided by the resolution factor, so roughly 1.10 for a 1920x1080 screen. `scrollDelta.y` is instead a count of wheel steps, usually around 1 per notch. I multiply the steps by a public `_scrollZoomSpeed` that defaults to 40. That makes one notch feel like a moderate pinch. I do not divide the wheel value by `_screenResolutionMultipiler`, because wheel steps do not grow with the display size the way finger distances in pixels do.

The sign follows the pinch convention. A positive pinch change means the fingers spread apart, which presumably zooms in. A positive `scrollDelta.y` is a scroll up, which most users also expect to zoom in. Some users and platforms expect the opposite, so `_invertScrollZoom` flips the sign before scaling. `_scrollZoomEnabled` lets a scene turn the wheel off entirely. One example would be a scene where scrolling should drive some UI behind the ground collider instead.

Trackpads and free-spinning wheels can report a `scrollDelta.y` of 10 or more in one event, and that would make the camera jump. I clamp the step count to `±_maxScrollStepsPerEvent`, which defaults to 3, before scaling. A value of zero or below disables the clamp for anyone who wants raw input. The invert, clamp and scale logic sits in a small private `GetScrollZoomChange` helper next to `GetProjectedMouseChange`. That keeps `OnScroll` as short as the other handlers and gives one place to test.

Here are some worked values. Today any scroll does nothing. With the new lines, a single notch with `scrollDelta.y` = 1 yields 1 × 40 = 40, passed with the pointer position. A trackpad burst of 10 is clamped to 3 and yields 120. With inversion on, the single notch yields −40. An event whose vertical delta is 0, such as a pure horizontal scroll, yields 0, and `OnScroll` skips the controller call. That mirrors the `!= 0.0f` check in the touch handler.

There are some edge cases. `HandleEndMovment` is only called from `HandleTouchEnd`, and a wheel has no end event. If the controller needs that call to settle inertia after a zoom, wheel zoom might drift. The touch pinch path also zooms without calling it per move, so it is probably fine, but I still need to check it in `CameraController`. Touch behaviour does not change: `HandleTouchMove` and `HandleTouchEnd` stay as they are, and the one external caller only sets `_cameraController` after `AddComponent`, which keeps working because all new fields have defaults. The header comment gets a line about wheel zoom so it still describes the component fully.

A test should pin down `GetScrollZoomChange` for several inputs: 1 gives 40, −1 gives −40, 10 gives 120, inverted 1 gives −40, and 10 with the limit set to 0 gives 400. A scene test should check that `OnScroll` with the flag off, or with a zero delta, never reaches `ZoomCameraTarget`.

@@ -2,6 +2,7 @@
  * Turns touch drags into camera pans and pinches into zooms on a CameraController. Both screen
  * positions of a drag are cast onto this object's collider, and the difference between the two hit
  * points becomes the pan vector. Pinch changes are divided by a screen-size factor first.
+ * Mouse wheel scrolling over the collider zooms toward the pointer, for desktop and editor use.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,15 @@
 	public CameraController _cameraController;
 
 	float _screenResolutionMultipiler;
+	
+	// Mouse wheel zoom. One wheel step becomes a zoom change of this size, in the same units as
+	// a resolution-scaled pinch change, so wheel and pinch zoom feel alike.
+	public bool _scrollZoomEnabled = true;
+	public float _scrollZoomSpeed = 40.0f;
+	public bool _invertScrollZoom = false;
+	// Upper bound on the wheel steps taken from one scroll event, since trackpads can report large
+	// bursts. Zero or less disables the limit.
+	public float _maxScrollStepsPerEvent = 3.0f;
 	
 	void Awake()
 	{
@@ -65,6 +75,17 @@
 	
 	public void OnScroll(PointerEventData eventData)
 	{
+		if (!_scrollZoomEnabled)
+		{
+			return;
+		}
+		
+		float zoomChange = GetScrollZoomChange(eventData.scrollDelta.y);
+		
+		if (zoomChange != 0.0f)
+		{
+			_cameraController.ZoomCameraTarget(zoomChange, eventData.position);
+		}
 	}
 	
 
@@ -111,6 +132,20 @@
 		// If either ray misses the collider, the pan is zero.
 		return new Vector3(0,0,0) ;
 	}
+	
+	float GetScrollZoomChange (float scrollSteps) {
+		if (_invertScrollZoom)
+		{
+			scrollSteps = -scrollSteps;
+		}
+		
+		if (_maxScrollStepsPerEvent > 0.0f)
+		{
+			scrollSteps = Mathf.Clamp(scrollSteps, -_maxScrollStepsPerEvent, _maxScrollStepsPerEvent);
+		}
+		
+		return scrollSteps * _scrollZoomSpeed;
+	}
 }
 
 }
